Text that needs more lines than its box is tall gets cut off without any sign, so a long description on a ticket can lose its end. Widening the box or choosing a smaller font for everything is the only way out. A caller should be able to ask for such text to be drawn smaller, down to a smallest size it chooses, so that the whole text stays readable. This should work for centred, left-aligned and right-aligned text alike. It must be off unless asked for, leave the chosen font alone for later calls, and not touch calls that ask for no fitting.

The three boxed text methods, `TextCVC`, `TextRVC` and `TextVC`, all try to make a string fit before drawing it. They do it by dropping characters from the end until `g.MeasureString` reports a width no greater than `w`, and then they call `DrawString` with the current `font`. The size of the letters is never considered, so the only answer any of them has to a string that is too long is to lose part of it.

The check is also weaker than it looks. The measuring call receives the box as its layout area, so the string is wrapped to the box width before its width is reported. A wrapped string usually comes back no wider than the box, which means the loop tends to stop on its first pass. What really overflows is the height, and none of the three methods compares the height with anything. Lines that do not fit are left to `DrawString`, which has only the rectangle to work with.

Take a box of 50 by 10 caller units. Multiplied by 3.9, that is a rectangle of 195 by 39. Suppose a description at size 8 wraps to three lines with a total height of 52. Under the present lines the reported width is within 195, the loop breaks at once with the string whole, and `DrawString` gets 52 units of text for 39 units of space. Part of the text is lost and nothing tells the caller.

With shrinking on and a smallest size of 5, the same call first compares 52 with 39 and moves to 7.5, then 7, and so on. If the wrapped height at 6.5 is, say, 38, the search stops there and the whole description is drawn at 6.5. Those heights are assumed for illustration, since the real ones depend on the font and the surface. The sequence of sizes follows directly from the half-point step.

I want this to be opt-in. Ticket printing calls the five-argument forms of these methods for its text items and uses `Measure(Text, Width)` for a height, and existing layouts should come out exactly as they do now. So the new state is a smallest size that starts at 0, and 0 or less means the current font is used as it stands. A caller turns the behaviour on through `SetShrinkToFit`, which sits beside `SetMarginX` because it is the same sort of setting: it affects everything drawn afterwards and nothing drawn before.

One number serves as both switch and floor. A separate flag would allow the odd state of shrinking being on without a limit, and text at size 1 helps nobody on paper. Making the caller name the floor forces the question of what is still legible on that printer. If the floor is at or above the current size, the loop condition fails immediately and the current font is used, so text is never enlarged.

The alternative the code itself suggests is to let the caller do the work: call `Measure` with a width, compare, call `FontSet` with a smaller size, and repeat. That works, but it has to be written at every place that draws text, it converts between units each time, and `FontSet(float)` replaces the shared font with a plain one. A bold heading would lose its style, and every later item would inherit the smaller size unless the caller remembered to restore it. Doing it inside the drawing call avoids both problems.

For that reason the smaller font is a temporary copy, built with the family, style and unit of the current font, and the `font` field is never assigned. The copy is disposed once the text is drawn, in a `finally` block so that a drawing failure does not leave it behind. Intermediate copies are disposed as the search moves on. The current font must not be disposed along with them, so both places check by reference whether they hold the shared object.

Since the same search has to work for all three alignments, I put the steps in one private method, `DrawText`, and let the public methods pass only their `StringFormat`. The three bodies already do the same thing apart from alignment and one detail about null. `TextVC` skips trimming for a null string and hands it to `DrawString`, while the others turn it into an empty string first. `DrawString` draws nothing in either case, so using the empty string everywhere gives the same page, and the comment on `TextVC` that describes the difference has to go.

The `measure` argument needs a decision. Passing false today means the text is drawn untouched and clipped to the box. I read that as a request for no fitting of any kind, so shrinking applies only when `measure` is true. It also gives a caller a way to keep a single item at its exact size while shrinking is on, which matters for a barcode font, where a smaller size also makes the bars narrower.

The comparison should use the rectangle that is really drawn. Its sides are truncated to whole numbers, so a box 11 units high is 42 and not 42.9. Measuring against 42.9 could accept a text that then loses its last fraction. I therefore build the `Rectangle` first and give its width and height to the search. The height is measured with the same `StringFormat` that is used for drawing, so wrapping follows the same rules in both. The old width trimming keeps its untruncated `SizeF`, because its result should not move when shrinking is off.

A height of 0 is a special case. GDI+ treats a zero dimension of a layout rectangle as no limit, so the text is not cut at the bottom, yet any measured height would be greater than 0 and would push the font straight to the floor. The search returns the current font for heights of 0 or less. Width needs no such care, because boxes 2 units wide or less return before anything is measured, and 3 units already give 11. Empty text never enters the search either.

Some text will not fit even at the smallest size. In that case it is drawn at that size and cut in the way it is cut now, which still shows more of it than before. I step down linearly and do not use a binary search: from 8 to 5 there are only six smaller sizes to try, and wrapping does not guarantee a perfectly smooth relation between size and height. `Measure` keeps reporting at the size that was set, because a caller who sizes a box from it wants the height of the unshrunk text. Its comment should say so.

A test should render onto a bitmap and pin several things. With shrinking off, the pixels match a plain call for each alignment. With it on, a long text in a low box shows its last line, and a short text is identical to the unshrunk result. After a shrunk call, `Measure` returns the same value as before it, which proves the shared font is intact. Passing false for `measure` must ignore the setting, and a zero-height box must keep the full size. Comparing rendered output is safer than fixed heights, since font metrics probably differ between machines.

@@ -4,7 +4,8 @@
  * margin, while XX and YY scale a width or height only. The current font, set through the FontSet
  * overloads, is shared by every text and measuring call, so a caller sets the font before
  * measuring or drawing a piece of text. The Measure methods divide by the same factor to give
- * results back in caller units.
+ * results back in caller units. After SetShrinkToFit, text too tall for its box is drawn with a
+ * smaller copy of the current font; the current font itself stays as it was set.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
         private StringFormat sf;
         private int marginX = 0;
         private int marginY = 0;
+        /// <summary>
+        /// Smallest font size the boxed text methods may go down to; 0 or less means that text is
+        /// never shrunk.
+        /// </summary>
+        private float shrinkMin = 0;
+        /// <summary>
+        /// How much the font size drops between two attempts.
+        /// </summary>
+        private const float shrinkStep = 0.5f;
 
         public Drawing(Graphics gr)
         {
@@ -72,6 +82,17 @@
         public void SetMarginX(int margem)
         {
             marginX = margem;
+        }
+
+        /// <summary>
+        /// Lets TextCVC, TextRVC and TextVC draw text that is too tall for its box in a smaller
+        /// size, but never below minSize; 0 turns this off again. Example: with font size 8 and
+        /// minSize 5 the sizes tried are 8, 7.5, 7 and so on down to 5. Calls with measure false
+        /// are not affected.
+        /// </summary>
+        public void SetShrinkToFit(float minSize)
+        {
+            shrinkMin = minSize;
         }
 
         /// <summary>
@@ -143,7 +164,8 @@
 
         /// <summary>
         /// Height of the string when wrapped to width caller units; for example width 50 gives a
-        /// 195-unit layout width, and a measured height of 39 comes back as 10.
+        /// 195-unit layout width, and a measured height of 39 comes back as 10. Always measured at
+        /// the size set through FontSet, also when SetShrinkToFit is on.
         /// </summary>
         public float Measure(string s, int width)
         {
@@ -214,74 +236,90 @@
         /// </summary>
         public void TextCVC(int x, int y, int xx, int yy, string s, bool measure)
         {
+            DrawText(x, y, xx, yy, s, measure, getCenter());
+        }
+
+        public void TextRVC(int x, int y, int xx, int yy, string s)
+        {
+            TextRVC(x, y, xx, yy, s, true);
+        }
+
+        /// <summary>
+        /// Same steps as TextCVC, but the text is right-aligned in the box.
+        /// </summary>
+        public void TextRVC(int x, int y, int xx, int yy, string s, bool measure)
+        {
+            DrawText(x, y, xx, yy, s, measure, getCenterRight());
+        }
+
+        public void TextVC(int x, int y, int xx, int yy, string s)
+        {
+            TextVC(x, y, xx, yy, s, true);
+        }
+
+        /// <summary>
+        /// Same steps as TextCVC, but the text is left-aligned in the box.
+        /// </summary>
+        public void TextVC(int x, int y, int xx, int yy, string s, bool measure)
+        {
+            DrawText(x, y, xx, yy, s, measure, getCenterLeft());
+        }
+
+        /// <summary>
+        /// Shared by the three boxed text methods, which differ only in the format they pass.
+        /// </summary>
+        private void DrawText(int x, int y, int xx, int yy, string s, bool measure, StringFormat format)
+        {
             if (xx - 2 <= 0)
                 return;
             if (s == null)
                 s = "";
 
             float w = XX(xx);
-            // Removes characters from the end until the measured width fits the box width or the
-            // string is empty; with measure false the text is drawn untouched and GDI+ clips it to
-            // the box.
-            if (measure)
-                for (; s.Length > 0; s = s.Substring(0, s.Length - 1))
-                    if (g.MeasureString(s, font, new SizeF(XX(xx), YY(yy))).Width <= w)
-                        break;
-
-            SizeF sf = new SizeF(XX(xx), YY(yy));
-
-
             // Coordinates are truncated to whole pixels, so the box can be up to one pixel smaller
             // than the scaled size.
             Rectangle r = new Rectangle((int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
-            g.DrawString(s, font, brush, r, getCenter());
-
-        }
-
-        public void TextRVC(int x, int y, int xx, int yy, string s)
-        {
-            TextRVC(x, y, xx, yy, s, true);
-        }
-
-        /// <summary>
-        /// Same steps as TextCVC, but the text is right-aligned in the box.
-        /// </summary>
-        public void TextRVC(int x, int y, int xx, int yy, string s, bool measure)
-        {
-            if (xx - 2 <= 0)
-                return;
-            if (s == null)
-                s = "";
-            float w = XX(xx);
-            if (measure)
-                for (; s.Length > 0; s = s.Substring(0, s.Length - 1))
-                    if (g.MeasureString(s, font, new SizeF(XX(xx), YY(yy))).Width <= w)
-                        break;
-            Rectangle r = new Rectangle((int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
-            g.DrawString(s, font, brush, r, getCenterRight());
-        }
-
-        public void TextVC(int x, int y, int xx, int yy, string s)
-        {
-            TextVC(x, y, xx, yy, s, true);
-        }
-
-        /// <summary>
-        /// Left-aligned version; unlike the other two, a null string skips the trimming and is
-        /// passed to DrawString as it is.
-        /// </summary>
-        public void TextVC(int x, int y, int xx, int yy, string s, bool measure)
-        {
-            if (xx - 2 <= 0)
-                return;
-            float w = XX(xx);
-            if (measure)
-                if (g != null && s != null)
+            Font used = measure ? ShrinkFont(s, r.Width, r.Height, format) : font;
+            try
+            {
+                // Removes characters from the end until the measured width fits the box width or
+                // the string is empty; with measure false the text is drawn untouched and GDI+
+                // clips it to the box.
+                if (measure)
                     for (; s.Length > 0; s = s.Substring(0, s.Length - 1))
-                        if (g.MeasureString(s, font, new SizeF(XX(xx), YY(yy))).Width <= w)
+                        if (g.MeasureString(s, used, new SizeF(XX(xx), YY(yy))).Width <= w)
                             break;
-            Rectangle r = new Rectangle((int)X(x), (int)Y(y), (int)XX(xx), (int)YY(yy));
-            g.DrawString(s, font, brush, r, getCenterLeft());
+
+                g.DrawString(s, used, brush, r, format);
+            }
+            finally
+            {
+                // Only a smaller copy is disposed; the current font is needed by later calls.
+                if (!ReferenceEquals(used, font))
+                    used.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current font when shrinking is off or s already fits, otherwise a smaller
+        /// copy that the caller disposes. Width and height are in Graphics units. Text that does
+        /// not fit even at shrinkMin gets a font of that size.
+        /// </summary>
+        private Font ShrinkFont(string s, int width, int height, StringFormat format)
+        {
+            // GDI+ takes a height of 0 as no limit, so there is nothing to fit the text into.
+            if (shrinkMin <= 0 || height <= 0 || s.Length == 0)
+                return font;
+
+            Font f = font;
+            while (f.Size > shrinkMin && g.MeasureString(s, f, width, format).Height > height)
+            {
+                float size = Math.Max(f.Size - shrinkStep, shrinkMin);
+                if (!ReferenceEquals(f, font))
+                    f.Dispose();
+                f = new Font(font.FontFamily, size, font.Style, font.Unit);
+            }
+            return f;
         }
 
         /// <summary>
